The settings dialog picks its language once, from the saved setting, when it opens. Choosing a different language in the language combo changes nothing on screen: the title, headings, explanations, row captions, checkboxes, the color names and the Save button stay in the old language until the dialog is saved and opened again. Even the warnings shown on Save use the old language. Someone who switches language to read the options has to save first and reopen the dialog. Picking a language should relabel the open dialog straight away.

Today every label in the constructor comes from the local helper L, which looks at old.English, the language stored before the dialog opened. The strings are computed once and copied into TextBlock.Text, CheckBox.Content, Button.Content and Title. Nothing listens to the language ComboBox, so its selection only matters when Save reads lang.SelectedIndex into Result.English. The comment above L says this outright: changing the combo only relabels the dialog the next time it opens.

The practical cost is real. The options window opens on its own when no key is set yet, and it opens from the tray as well. A user who cannot read the current language may switch the combo and expect to see the other one. Today the texts do not change at all. The two save-time message boxes also still use the old language.

For the fix, each piece of text has to keep both of its strings, not just the one already resolved. I make L read a mutable local, english, which starts from old.English. Next to it goes a list of relabel actions. A small Localize helper runs an action once and then remembers it. Every place that sets a language-dependent property goes through Localize. When the combo's selection changes, english is updated and every stored action runs again. The save button, the title and the text blocks created by the helpers all hold references the lambdas can capture, so re-running them just reassigns the properties.

The other way the code suggests is to clear the stack and build the whole dialog again when the language changes. That throws away everything typed so far, or it means copying every password box, text box, slider and checkbox value across. A language switch should not touch the keys someone has just pasted, so I rule that out. Keeping the controls and only re-setting their text is the smaller change and keeps user input safe.

To make this work, the helpers Text, Row and Check take a German and an English string in place of one resolved string. Each one creates its control, registers the setter through Localize, and adds the control to the stack as before. Local functions in C# cannot be overloaded, so I cannot keep a one-string form next to the two-string one. Captions that read the same in both languages, the vendor names from vendor.ToString(), "ElevenLabs" and the brand heading, pass the same string twice. That is a bit wordy but clear. Text keeps its accent parameter and its font, color and margin choices without change. The hotkey overview still passes false explicitly, as it does now.

Text used to be expression-bodied around stack.Children.Add. It now needs a block body, because the TextBlock has to be captured in a lambda before it is added. Row keeps its grid, column widths, MinHeight and padding as they are. Only the caption TextBlock becomes a named local so the setter can reach it. Check keeps its foreground, margin and IsChecked. Only Content moves into a Localize call. Title and the save button's Content get the same treatment. The Save label stops being part of the button's object initializer and is set through Localize right after the button is built.

The color labels were two arrays, and the choice between them was fixed by old.English. I keep both arrays, one German and one English, and pair them with the non-quest colors of Hud.Colors by position as before. The same limit applies: those colors must come in that order and there can be at most six. I rename the index use so the increment is its own statement and not buried in an indexer. That makes it obvious both arrays read the same slot. I also update the comment to describe the pair of arrays.

The SelectionChanged handler goes after the save button is created, so that every Localize call has already run by the time a user can touch the combo. The combo's SelectedIndex is set in its object initializer before any handler is attached, so building the dialog fires nothing extra. Even if it did, re-running the actions is harmless. The handler sets english from lang.SelectedIndex == 1, which is the same test Save uses for Result.English, so the dialog and the saved value cannot disagree.

Two things callers or users will notice beyond the relabelling itself. The save-time message boxes call L when they are shown, so they now follow the language picked in the combo, not the stored one. If the user switches to English and turns on speech without a voice key, the warning reads "Missing ElevenLabs key." where it used to read "ElevenLabs-Schlüssel fehlt.". The same goes for "Could not save.". The items in the combo, "Deutsch" and "English", are not translated and stay put, as they should.

A concrete case: old.English is false and the user picks English. Today the window title stays "Permafrost Navigator   /   Einstellungen", the first row caption stays "Sprache", and the red team row stays "Rot". With the new lines, the title becomes "Permafrost Navigator   /   Settings", the captions read "Language" and "Red", and the button reads "Save". The password boxes keep their contents. Picking Deutsch again brings every German string back, because each action reads english fresh each time.

What stays the same: the Result fields are filled exactly as before, the empty-voice-key check and its early return keep the dialog open, DialogResult = true is still set only after Result.Save succeeds, and Escape and Ctrl+F8 still close without saving. The caller that creates the dialog with the current options, sets Topmost and reads p.Result after ShowDialog returns true is unaffected. The constructor signature and Result are unchanged.

Edge cases I want a test to pin down: switching languages several times and then saving must give Result.English matching the final selection, with every field value intact. After a switch, each TextBlock, CheckBox, row caption, the title and the Save button must show the string for the new language. No action may be registered twice, which would only waste work but would point to a helper calling Localize more than once. The missing-voice-key warning must come in the language currently selected.

A last check on style. The new helpers keep tabs, the file's brace layout and its short local names. Action and List come from System and System.Collections.Generic, which the file already imports, so nothing new is needed at the top. I rewrite the comments above L, Text, Row and Check so they describe the live relabelling and no longer promise a relabel only on the next open.

@@ -21,16 +21,21 @@
 	public Settings Result { get; } = new();
 
 	public Preferences(Settings old) {
-		// Chooses labels by the previous language, so changing the language combo only relabels
-		// the dialog the next time it opens.
-		string L(string de, string en) => old.English ? en : de;
+		// Chooses labels by the language currently picked in the combo, starting from the
+		// previous setting.
+		bool english = old.English;
+		string L(string de, string en) => english ? en : de;
+		// Every language-dependent text registers how to set itself, so switching the language
+		// combo relabels the open dialog at once instead of the next time it opens.
+		var relabel = new List<Action>();
+		void Localize(Action apply) { apply(); relabel.Add(apply); }
 		// Activating and focusing on load brings the window forward so the key handler below gets
 		// keystrokes at once.
 		Loaded += (_, _) => { Activate(); Focus(); };
 		// Because && binds tighter than ||, Escape closes with any modifiers held, while F8 needs
 		// Ctrl alone; closing this way leaves DialogResult unset and nothing saved.
 		PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape || e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; Close(); } };
-		Title = "Permafrost Navigator   /   " + L("Einstellungen", "Settings");
+		Localize(() => Title = "Permafrost Navigator   /   " + L("Einstellungen", "Settings"));
 		Background = new SolidColorBrush(Color.FromRgb(10, 33, 43));
 		Foreground = Brushes.White;
 		Width = 530;
@@ -42,61 +47,75 @@
 		FontFamily = new FontFamily("Segoe UI");
 		var stack = new StackPanel { Margin = new(25, 16, 25, 22) };
 		Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-		// Appends a wrapping text block; accent gives a larger aquamarine heading with extra space
-		// above.
-		void Text(string t, bool accent = false) => stack.Children.Add(new TextBlock {
-			Text = t, TextWrapping = TextWrapping.Wrap, FontSize = accent ? 16 : 13,
-			FontWeight = accent ? FontWeights.SemiBold : FontWeights.Normal,
-			Foreground = accent ? Brushes.Aquamarine : Brushes.LightGray,
-			Margin = new(0, accent ? 15 : 6, 0, 5)
-		});
-		// Adds a grid row with a fixed 140-pixel caption column and the input filling the rest.
-		void Row(string caption, Control input) {
+		// Appends a wrapping text block in both languages; accent gives a larger aquamarine heading
+		// with extra space above.
+		void Text(string de, string en, bool accent = false) {
+			var block = new TextBlock {
+				TextWrapping = TextWrapping.Wrap, FontSize = accent ? 16 : 13,
+				FontWeight = accent ? FontWeights.SemiBold : FontWeights.Normal,
+				Foreground = accent ? Brushes.Aquamarine : Brushes.LightGray,
+				Margin = new(0, accent ? 15 : 6, 0, 5)
+			};
+			Localize(() => block.Text = L(de, en));
+			stack.Children.Add(block);
+		}
+		// Adds a grid row with a fixed 140-pixel caption column and the input filling the rest;
+		// captions that read the same in both languages pass the same text twice.
+		void Row(string de, string en, Control input) {
 			var row = new Grid { Margin = new(0, 3, 0, 3) };
 			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new(140) });
 			row.ColumnDefinitions.Add(new ColumnDefinition());
-			row.Children.Add(new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center });
+			var caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+			Localize(() => caption.Text = L(de, en));
+			row.Children.Add(caption);
 			input.MinHeight = 27;
 			input.Padding = new(6, 3, 6, 3);
 			Grid.SetColumn(input, 1);
 			row.Children.Add(input);
 			stack.Children.Add(row);
 		}
-		Text("❄   PERMAFROST   /   NAVIGATOR", true);
-		Text(L("F7  Lagerfeuer   ·   Strg+F7  Teamspuren löschen\nF8  Ein-/ausblenden   ·   Strg+F8 oder Strg+Alt+O  Optionen\nF9  Spielbild analysieren   ·   Strg+F9  Automatik ein/aus\nF10  Journalbild anheften   ·   Strg+F10  Ansicht wechseln\nUmschalt+F10  Karte vergrößern oder verkleinern",
-			"F7  Campfire   ·   Ctrl+F7  Clear tracks\nF8  Hide/show   ·   Ctrl+F8 or Ctrl+Alt+O  Settings\nF9  Analyze game   ·   Ctrl+F9  Toggle auto mode\nF10  Pin journal image   ·   Ctrl+F10  Switch views\nShift+F10  Resize pinned map"), false);
+		Text("❄   PERMAFROST   /   NAVIGATOR", "❄   PERMAFROST   /   NAVIGATOR", true);
+		Text("F7  Lagerfeuer   ·   Strg+F7  Teamspuren löschen\nF8  Ein-/ausblenden   ·   Strg+F8 oder Strg+Alt+O  Optionen\nF9  Spielbild analysieren   ·   Strg+F9  Automatik ein/aus\nF10  Journalbild anheften   ·   Strg+F10  Ansicht wechseln\nUmschalt+F10  Karte vergrößern oder verkleinern",
+			"F7  Campfire   ·   Ctrl+F7  Clear tracks\nF8  Hide/show   ·   Ctrl+F8 or Ctrl+Alt+O  Settings\nF9  Analyze game   ·   Ctrl+F9  Toggle auto mode\nF10  Pin journal image   ·   Ctrl+F10  Switch views\nShift+F10  Resize pinned map", false);
 		var lang = new ComboBox { ItemsSource = new[] { "Deutsch", "English" }, SelectedIndex = old.English ? 1 : 0 };
-		Row(L("Sprache", "Language"), lang);
-		var right = Check(L("Overlay rechts anzeigen", "Show overlay on the right"), old.Right);
+		Row("Sprache", "Language", lang);
+		var right = Check("Overlay rechts anzeigen", "Show overlay on the right", old.Right);
 		// Opacity is stored as a fraction but edited as a percentage between 40 and 100, so a
 		// stored 0.85 shows as 85 and saving divides back by 100.
 		var opacity = new Slider { Minimum = 40, Maximum = 100, Value = old.PanelOpacity * 100, TickFrequency = 2, IsSnapToTickEnabled = true, AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.TopLeft };
-		Row(L("Deckkraft (%)", "Opacity (%)"), opacity);
-		Text(L("Bildanalyse und Sprachausgabe", "Vision and narration"), true);
-		Text(L("F9 sendet das Spielfenster einschließlich sichtbarer Namen und Chats an den gewählten Dienst. Automatik sendet bis zu 10 Bilder im Abstand von 45 Sekunden. Bei Fokusverlust endet sie. API-Kosten können anfallen.",
-			"F9 sends the game window including visible names and chats to the chosen provider. Auto sends up to 10 frames, 45 seconds apart. Losing focus stops it. API charges may apply."));
+		Row("Deckkraft (%)", "Opacity (%)", opacity);
+		Text("Bildanalyse und Sprachausgabe", "Vision and narration", true);
+		Text("F9 sendet das Spielfenster einschließlich sichtbarer Namen und Chats an den gewählten Dienst. Automatik sendet bis zu 10 Bilder im Abstand von 45 Sekunden. Bei Fokusverlust endet sie. API-Kosten können anfallen.",
+			"F9 sends the game window including visible names and chats to the chosen provider. Auto sends up to 10 frames, 45 seconds apart. Losing focus stops it. API charges may apply.");
 		var provider = new ComboBox { ItemsSource = Enum.GetValues<Vendor>(), SelectedItem = old.Provider };
-		Row(L("Dienst", "Provider"), provider);
+		Row("Dienst", "Provider", provider);
 		var fields = new Dictionary<Vendor, PasswordBox>();
 		// One password box per Vendor value, prefilled with the stored key or empty.
-		foreach (var vendor in Enum.GetValues<Vendor>()) { fields[vendor] = new PasswordBox { Password = old.Keys.GetValueOrDefault(vendor, "") }; Row(vendor.ToString(), fields[vendor]); }
+		foreach (var vendor in Enum.GetValues<Vendor>()) { fields[vendor] = new PasswordBox { Password = old.Keys.GetValueOrDefault(vendor, "") }; Row(vendor.ToString(), vendor.ToString(), fields[vendor]); }
 		var voice = new PasswordBox { Password = old.VoiceKey };
-		Row("ElevenLabs", voice);
-		var speech = Check(L("Tipps an ElevenLabs senden und vorlesen", "Send tips to ElevenLabs and read aloud"), old.Speech);
-		Text(L("Schlüssel sind im Windows-Profil verschlüsselt. Feld leeren und speichern, um einen Schlüssel zu entfernen.",
-			"Keys are encrypted in your Windows profile. Clear a field and save to remove a key."));
-		Text(L("Teamfarben im Kompass", "Team colors on the compass"), true);
-		Text(L("Windows erkennt sichtbare Namen lokal. Manuelle Einträge haben Vorrang. Ein leeres Feld aktiviert die Erkennung für diese Farbe. Gleiche Farben sind mehrdeutig.",
-			"Windows reads visible names locally. Manual entries take priority. Leave a field empty for automatic recognition. Identical colors are ambiguous."));
-		// Labels pair with the non-quest colors of Hud.Colors by position, so labels[i++] needs
-		// those colors in this order and at most six of them.
-		string[] labels = old.English ? ["Red", "White", "Blue", "Green", "Violet", "Orange"] : ["Rot", "Weiß", "Blau", "Grün", "Violett", "Orange"];
+		Row("ElevenLabs", "ElevenLabs", voice);
+		var speech = Check("Tipps an ElevenLabs senden und vorlesen", "Send tips to ElevenLabs and read aloud", old.Speech);
+		Text("Schlüssel sind im Windows-Profil verschlüsselt. Feld leeren und speichern, um einen Schlüssel zu entfernen.",
+			"Keys are encrypted in your Windows profile. Clear a field and save to remove a key.");
+		Text("Teamfarben im Kompass", "Team colors on the compass", true);
+		Text("Windows erkennt sichtbare Namen lokal. Manuelle Einträge haben Vorrang. Ein leeres Feld aktiviert die Erkennung für diese Farbe. Gleiche Farben sind mehrdeutig.",
+			"Windows reads visible names locally. Manual entries take priority. Leave a field empty for automatic recognition. Identical colors are ambiguous.");
+		// Both label arrays pair with the non-quest colors of Hud.Colors by position, so slot i
+		// needs those colors in this order and at most six of them.
+		string[] colorsDe = ["Rot", "Weiß", "Blau", "Grün", "Violett", "Orange"], colorsEn = ["Red", "White", "Blue", "Green", "Violet", "Orange"];
 		var names = new Dictionary<string, TextBox>();
 		int i = 0;
 		// The quest entry gets no field; names are capped at 32 characters.
-		foreach (var color in Hud.Colors.Keys.Where(x => x != "quest")) { names[color] = new TextBox { Text = old.Names.GetValueOrDefault(color, ""), MaxLength = 32 }; Row(labels[i++], names[color]); }
-		var save = new Button { Content = L("Speichern", "Save"), FontWeight = FontWeights.Bold, Padding = new(14, 9, 14, 9), Margin = new(0, 20, 0, 0), Background = Brushes.Aquamarine, BorderThickness = new(0), IsDefault = true };
+		foreach (var color in Hud.Colors.Keys.Where(x => x != "quest")) { names[color] = new TextBox { Text = old.Names.GetValueOrDefault(color, ""), MaxLength = 32 }; Row(colorsDe[i], colorsEn[i], names[color]); i++; }
+		var save = new Button { FontWeight = FontWeights.Bold, Padding = new(14, 9, 14, 9), Margin = new(0, 20, 0, 0), Background = Brushes.Aquamarine, BorderThickness = new(0), IsDefault = true };
+		Localize(() => save.Content = L("Speichern", "Save"));
 		stack.Children.Add(save);
+		// Every text is registered by now, so picking a language reruns all setters and leaves
+		// typed keys, names and other values untouched; the save-time messages follow as well.
+		lang.SelectionChanged += (_, _) => {
+			english = lang.SelectedIndex == 1;
+			foreach (var apply in relabel) apply();
+		};
 		save.Click += (_, _) => {
 			Result.Provider = (Vendor)provider.SelectedItem;
 			Result.English = lang.SelectedIndex == 1;
@@ -125,8 +144,9 @@
 
 		// Adds the checkbox straight to the stack, so its position follows the order of the calls
 		// above.
-		CheckBox Check(string text, bool value) {
-			var c = new CheckBox { Content = text, Foreground = Brushes.White, IsChecked = value, Margin = new(0, 8, 0, 0) };
+		CheckBox Check(string de, string en, bool value) {
+			var c = new CheckBox { Foreground = Brushes.White, IsChecked = value, Margin = new(0, 8, 0, 0) };
+			Localize(() => c.Content = L(de, en));
 			stack.Children.Add(c);
 			return c;
 		}
